When an achievement unlocks, only the platform SDK is told. The game has no way to react, for example by showing an in-game popup with the achievement's description. Other code should be notified once per achievement at the moment it is reported, including the end-of-run check.

Today an unlock happens in two places. One is the report block in ReportEvent, guarded by ShouldReport(isInRun). The other is the loop in OnRunEnd, guarded by ShouldReport(false). Both do the same three things: call psdkSupport.ReportAchievement(item.id), save "IsAchivReported_" + item.id as true in TTPlayerPrefs, and set item.isReported. Nothing outside the manager learns which achievement was granted. The manager is only attached with AddComponent, so nobody holds a reference to it that they could poll either.

I want a static event that carries the AchivementData, in the same style as TTScoreManager.OnScoreUpdated, which this class already subscribes to. A static event fits how the manager is created, since UI code can subscribe without finding the component. Passing the whole AchivementData gives listeners the id and the description they need for display. Because both unlock paths must raise it, I move the three shared steps plus the event into one private helper and call it from both places. That way the two copies cannot drift apart. The order inside stays the same: report to psdkSupport, save the pref, set the flag. The event fires last.

Edge cases: achievements restored as reported in Start never reach the helper, because ShouldReport returns false for them. So the event fires at most once per achievement across sessions, exactly when the SDK call happens. The event is raised after isReported and the pref are set. If a listener throws, the achievement is still not reported twice, although the rest of that foreach loop would be skipped. With no subscribers, the null check keeps behaviour exactly as it is now. A test should check that the event fires once per unlock, and that it does not fire when a score update would re-trigger an already reported item.

Example: take an inARow target of 3 fed ReportEvent("ScoreInRow", 1) three times. Today the third call reports to psdkSupport and nothing else observes it. After the change the same third call reports to psdkSupport and also invokes listeners with that item, whose currentValue is 3. A fourth call reports nothing and invokes nothing. In OnRunEnd, a non-run achievement with currentValue ≥ value fires the event in the same way.

@@ -60,6 +60,22 @@
 
         private List<AchivementData> achivements = new List<AchivementData>();
 
+        /// <summary>
+        /// Raised once for each achievement at the moment it is reported, after it is saved.
+        /// </summary>
+        public static event Action<AchivementData> OnAchivementReported;
+
+        private void MarkReported(AchivementData item)
+        {
+            psdkSupport.ReportAchievement(item.id);
+            TTPlayerPrefs.SetBool("IsAchivReported_" + item.id, true);
+            item.isReported = true;
+            if (OnAchivementReported != null)
+            {
+                OnAchivementReported(item);
+            }
+        }
+
         void Start()
         {
             // Each achievement takes the id of its event group as eventName, which is the key
@@ -107,12 +123,9 @@
 
                     if (item.ShouldReport(isInRun))
                     {
-                        psdkSupport.ReportAchievement(item.id);
-                        string key = "IsAchivReported_" + item.id;
-                        TTPlayerPrefs.SetBool(key, true);
                         // Saved, so ShouldReport refuses this item for the rest of the session and
                         // in later ones.
-                        item.isReported = true;
+                        MarkReported(item);
                     }
                 }
             }
@@ -155,9 +168,7 @@
                 // Passing false means only achievements with inRun false can be reported here.
                 if (item.ShouldReport(false))
                 {
-                    psdkSupport.ReportAchievement(item.id);
-                    TTPlayerPrefs.SetBool("IsAchivReported_" + item.id, true);
-                    item.isReported = true;
+                    MarkReported(item);
                 }
             }
         }
